A device's saved settings are too easy to lose. Every default save for a port overwrites the previous one in place, so a retry after a failed restore can replace the good settings with bad ones, and a save that fails halfway ruins the old file as well. Copied or renamed saves cannot be loaded, because the device kind is read from the file name.

Earlier default saves should survive in limited number and be listable. A failed save should leave the last one intact. Loading should go by content, report the file actually loaded, and reject foreign files clearly.

The saved file is the safety net of a firmware update. The updaters call BackupDevice before they touch the device, and the hardware update later checks what TryRestoreSettings returns. If the restore fails, the file on disk is what remains of the user's settings, so it matters that this file survives, that it is complete, and that it can be read back.

Today it does not reliably survive. The default name is built from the port name and _BackupType alone, so every save of one kind of device on one port gets the same name. The file is opened with FileMode.Create, which empties whatever is there. Suppose the first update reads good settings, the restore fails, and the user tries again. The second run reads whatever the device holds now, probably factory values, and writes them over the only good copy.

The write itself is a second way to lose it. The old file is truncated before the serializer has produced anything, so an exception in Serialize leaves a partial or empty file where a valid one was. The writer is also closed only on the success path, so the handle stays open until the finalizer gets to it.

Reading has its own weakness. Load splits the file name on a dash and insists on exactly two parts. "COM3 - M.sscf" gives "COM3 " and " M", which trims to "M" and selects MotionBackup. "COM3 - M - Copy.sscf", the kind of name a file manager gives a duplicate, splits into three parts, so dev_type stays null and the XmlSerializer constructor throws on a null argument. The content is perfectly good and nothing has looked at it.

These belong together, because keeping earlier saves means giving them other names, and a loader that only trusts one name pattern would reject them. I could pick archive names that still satisfy the split, but that would leave ordinary copies unreadable and tie the naming to a parser that has no need to care. The XML root element already states which class was written, so that is the better source.

For identification I ask an XmlSerializer for each of the four file-level types whether it can deserialize the document, using CanDeserialize on one XmlReader. That check moves to the first element and compares it, so repeating it on the same reader is safe. It also respects any root name a class declares for itself, which comparing against the type name would not. The cost is up to four serializers per load, which is acceptable for something a person triggers. The real deserialization still goes through a StreamReader as before, so parsing of valid files does not change.

For saving I write to a temporary file beside the target and only then swap it in. File.Replace suits this, since it can put the new file in place and move the replaced one to a given path in a single call. When there is no target yet, a plain File.Move is enough. If anything throws, the temporary file is removed and the original exception continues upward, so a caller still gets the same serializer exception as now. Serializing to memory first would cover serializer errors but not a full disk during the write.

Only default saves feed the history. When a caller passes an explicit path, it has chosen that file, and an extra folder appearing next to it would be a surprise. Such a file is still written through the temporary one, so it gains the protection without the archive. The swap on removable or network drives deserves a manual check, since file systems differ in what they support there.

Archived saves go into a History folder beside the current ones, so anything that lists the main folder keeps finding one file per device. The name gets the last write time of the replaced file: a "COM3 - M.sscf" last written on 31 January 2024 at 14:25:30 becomes "COM3 - M 20240131-142530.sscf". Under the present lines those settings are gone after the next save; with the change they sit under that name and Load returns a MotionBackup from them. If the name is already taken, the stamp advances by a second until one is free, so two quick saves cannot erase each other.

The history needs a bound, and I settle on ten per port and kind. Deleting files calls for care, so a file counts as history only if its name is the save's name, a space, and a stamp that parses exactly. "COM3 - M2" entries therefore never count against "COM3 - M", and a file the user has renamed or duplicated in that folder is never deleted. Because the stamps have fixed width, sorting by name is sorting by time, apart from the hour repeated when clocks go back, which I accept. A deletion that fails with an IO or access error is traced and does not fail a save that has already succeeded.

The same listing that drives the cleanup is worth exposing, because a kept file nobody can find is of little use. It takes the path of a current save, which a Backup already offers through FilePath, and returns the earlier ones newest first, or an empty array when there are none. Offering them to the user in the updater is separate work, and so is attaching a port to a loaded backup, since Load is documented as needing none.

FilePath needs attention too. It is a public read-write property, so it is stored in the XML and presumably holds the path used at save time. A file loaded from the history or from a copy would then claim to be the current save. Load therefore sets it to the path it was given. For a save that has not moved the value stays the same, provided the caller spells the path the same way.

Failures in Load become more uniform. A file with no usable XML at its start, or with a root that is none of the four types, gives an InvalidOperationException naming the file, which is also the type the serializer uses for damaged documents. The visible difference is for names the old split did not recognise, which used to end in a null argument error. I also close the reader when deserialization throws, because a damaged save that stays open could block the next save from replacing it. The stored format itself stays untouched.

Tests should pin down a few things: two default saves leave the first one's content in the history, and a twelfth leaves exactly ten there. A serializer that throws must leave the old file byte for byte as it was and no temporary file behind. A valid save renamed to something without a dash must load as its own type with FilePath set to the new name, while an empty file and an unrelated XML document must both be refused. An explicit path must never create a History folder.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obvavia.Update.Restore
@@ -26,6 +27,27 @@
     {
         // PROPERTIES ###############################################
 
+        // extension of every backup file
+        private const string FileExtension = ".sscf";
+
+        // folder next to the current saves where the replaced ones are kept
+        private const string HistoryFolder = "History";
+
+        // number of replaced saves to keep for each port and device kind
+        private const int HistoryLimit = 10;
+
+        // time stamp in the name of a replaced save, sorts by time
+        private const string HistoryStamp = "yyyyMMdd-HHmmss";
+
+        // device backups that are saved to a file of their own
+        private static readonly Type[] _FileTypes = new Type[]
+        {
+            typeof(MotionBackup),       // Motion Control device
+            typeof(MotionV2Backup),     // Motion 2 Control device
+            typeof(HeaterBackup),       // Heater Control device
+            typeof(PerfusionBackup)     // Perfusion Control device
+        };
+
         // fields
         [XmlIgnore]
         protected SerialPort _Port;
@@ -43,7 +65,7 @@
         public DateTime Date { get { return _Date; } set { _Date = value; } }
 
         /// <summary>
-        /// Full File path
+        /// Full path of the file the backup was last saved to or loaded from
         /// </summary>
         public string FilePath { get { return _Path; } set { _Path = value; } }
 
@@ -83,17 +105,22 @@
         }
 
         /// <summary>
-        /// Save the current backup to the provided path.
-        /// </summary>
-        /// <param name="full"></param>
+        /// Save the current backup to the provided path. Without a path the default one is used,
+        /// and the save that was there before is kept in the history.
+        /// An existing file is only replaced once the new one is completely written.
+        /// </summary>
+        /// <param name="full">Full path, or null for the default path of the device</param>
         public void Save(string full = null)
         {
+            // a path chosen by the caller is simply replaced, only default saves have a history
+            bool history = (full == null);
+
             // set default value
             if (full == null)
             {
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
                 folder += "\\Obvavia\\Updater\\Saves\\";
-                string filename = _Port.PortName + " - " + _BackupType + ".sscf";
+                string filename = _Port.PortName + " - " + _BackupType + FileExtension;
                 full = System.IO.Path.Combine(folder, filename);
             }
 
@@ -104,52 +131,85 @@
             FileInfo file = new System.IO.FileInfo(full);
             file.Directory.Create();
 
-            // set writer
-            TextWriter writer = new StreamWriter(new FileStream(full, FileMode.Create, FileAccess.Write));
-
-            // try saving
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            serializer.Serialize(writer, this);
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Load a backup from file, no device port needed by default
+            // write to a temporary file first, a failure must not damage the last save
+            string temp = full + ".tmp";
+
+            try
+            {
+                // try saving
+                using (TextWriter writer = new StreamWriter(new FileStream(temp, FileMode.Create, FileAccess.Write)))
+                {
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+                    serializer.Serialize(writer, this);
+                }
+
+                ReplaceSave(temp, full, history);
+            }
+            catch (Exception)
+            {
+                DeleteFile(temp);
+                throw;
+            }
+
+            // drop the oldest saves
+            if (history)
+                CleanHistory(full);
+        }
+
+        /// <summary>
+        /// Load a backup from file, no device port needed by default.
+        /// The device type is taken from the content, so the file can have any name.
+        /// An InvalidOperationException is thrown if the file is not a device backup.
         /// </summary>
         /// <param name="filepath">Full path</param>
         public static Backup Load(string filepath)
         {
-            // Get the device type from the file name.
-            string filename = System.IO.Path.GetFileNameWithoutExtension(filepath);
-            string[] split = filename.Split('-');
-            Type dev_type = null;
-
-            if (split.Count() == 2)
-            {
-                string kind = split[1].Trim();
-                if (kind.Equals("M"))   // Motion Control device
-                    dev_type = typeof(MotionBackup);
-                else if(kind.Equals("M2"))      // Motion 2 Control device
-                    dev_type = typeof(MotionV2Backup);
-                else if (kind.Equals("H"))   // Heater Control device
-                    dev_type = typeof(HeaterBackup);
-                else if (kind.Equals("P"))   // Perfusion Control device
-                    dev_type = typeof(PerfusionBackup);
-            }
+            // Get the device type from the file content.
+            Type dev_type = FindFileType(filepath);
             
             // Create a new XML serializer with type
             XmlSerializer serializer = new XmlSerializer(dev_type);
             TextReader reader = new StreamReader(filepath);
 
             // Deserialize
-            object obj = serializer.Deserialize(reader);
-            reader.Close();
-
-            return ((Backup)obj);
-        }
-
-        /// <summary>
-        /// Backup a given device and save it to file.
+            Backup backup = null;
+            try
+            {
+                backup = (Backup)serializer.Deserialize(reader);
+            }
+            finally
+            {
+                // an open file could not be replaced by the next save
+                reader.Close();
+            }
+
+            // the stored path is wrong for copies and for saves from the history
+            backup.FilePath = filepath;
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Get the earlier saves that were replaced by the given default save.
+        /// </summary>
+        /// <param name="filepath">Full path of the current save</param>
+        /// <returns>Full paths, newest first. Empty if there are none.</returns>
+        public static string[] GetHistory(string filepath)
+        {
+            string folder = GetHistoryFolder(filepath);
+            if (!Directory.Exists(folder))
+                return new string[0];
+
+            // the time stamps have a fixed width, so the name order is the time order
+            string name = System.IO.Path.GetFileNameWithoutExtension(filepath);
+            return Directory.GetFiles(folder, "*" + FileExtension)
+                .Where(item => IsHistoryOf(name, item))
+                .OrderByDescending(item => item, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Backup a given device and save it to file. The previous save is kept in the history.
         /// </summary>
         /// <param name="port"></param>
         /// <param name="type"></param>
@@ -190,6 +250,142 @@
             }
         }
 
+        // PRIVATE METHODS ##########################################
+
+        /// <summary>
+        /// Find out which device backup a file contains.
+        /// </summary>
+        /// <param name="filepath">Full path</param>
+        /// <returns></returns>
+        private static Type FindFileType(string filepath)
+        {
+            try
+            {
+                using (TextReader text = new StreamReader(filepath))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // only looks at the root element, the reader can be shared
+                    foreach (Type type in _FileTypes)
+                    {
+                        if (new XmlSerializer(type).CanDeserialize(reader))
+                            return type;
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("Not a readable backup file: " + filepath, e);
+            }
+
+            throw new InvalidOperationException("Not a known device backup: " + filepath);
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of a save.
+        /// </summary>
+        /// <param name="source">File with the new content</param>
+        /// <param name="target">Save to create or replace</param>
+        /// <param name="history">True to keep the replaced save</param>
+        private static void ReplaceSave(string source, string target, bool history)
+        {
+            // first save, there is nothing to replace
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            string archive = null;
+            if (history)
+            {
+                Directory.CreateDirectory(GetHistoryFolder(target));
+                archive = GetHistoryPath(target);
+            }
+
+            File.Replace(source, target, archive);
+        }
+
+        /// <summary>
+        /// Get the folder for the replaced versions of a save.
+        /// </summary>
+        /// <param name="filepath">Full path of the save</param>
+        /// <returns></returns>
+        private static string GetHistoryFolder(string filepath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filepath), HistoryFolder);
+        }
+
+        /// <summary>
+        /// Get an unused history path for an existing save, named after the time it was written.
+        /// </summary>
+        /// <param name="filepath">Full path of the save</param>
+        /// <returns></returns>
+        private static string GetHistoryPath(string filepath)
+        {
+            string folder = GetHistoryFolder(filepath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filepath);
+            DateTime time = File.GetLastWriteTime(filepath);
+            string path;
+
+            // move on by a second while the name is taken
+            do
+            {
+                string stamp = time.ToString(HistoryStamp, CultureInfo.InvariantCulture);
+                path = System.IO.Path.Combine(folder, name + " " + stamp + FileExtension);
+                time = time.AddSeconds(1);
+            }
+            while (File.Exists(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Check that a file is named as a replaced version of the given save.
+        /// </summary>
+        /// <param name="name">Name of the save without extension</param>
+        /// <param name="filepath">File to check</param>
+        /// <returns></returns>
+        private static bool IsHistoryOf(string name, string filepath)
+        {
+            string filename = System.IO.Path.GetFileNameWithoutExtension(filepath);
+            if (!filename.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime time;
+            return DateTime.TryParseExact(filename.Substring(name.Length + 1), HistoryStamp,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Delete the oldest replaced versions of a save above the limit.
+        /// </summary>
+        /// <param name="filepath">Full path of the save</param>
+        private static void CleanHistory(string filepath)
+        {
+            foreach (string item in GetHistory(filepath).Skip(HistoryLimit))
+                DeleteFile(item);
+        }
+
+        /// <summary>
+        /// Delete a file that is no longer needed. A file that can not be deleted is left behind.
+        /// </summary>
+        /// <param name="filepath">Full path</param>
+        private static void DeleteFile(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("Delete exception: " + e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Delete exception: " + e);
+            }
+        }
+
         // PROTECTED METHODS ########################################
         protected string PackBool(bool value)
         {
